The reward popup puts every icon on screen in the same instant, at full size, and closes three seconds after it opens. Nothing draws the eye from one item to the next, so several rewards read as a single block and are easy to miss. Have the icons appear one after another in slot order, each growing quickly to its normal size. The full set should then stay up for the usual three seconds, so a popup with icons closes slightly later than today. Reopening the popup should play the sequence again, and one with no icons should still close after three seconds.

The popup has one moment in its life that matters to the player, the moment the icons arrive, and at present that moment has no shape. Each icon is parented under its slot, given a zero position, an identity rotation and a local scale of Vector3.one, and that is its final state. Everything is drawn at full size from the first frame, and the only thing Update does afterwards is compare the time since m_initTime with m_waitTime and close the scene.

What I want is a reveal in sequence. Icon number i starts growing at i times a fixed step after the popup opens and reaches full size a short time later. I settle on a step of 0.2 seconds and a growth time of 0.25 seconds. The growth slightly overlaps the next start, so the sequence reads as one movement rather than a series of separate pops, and even a handful of icons is through in about a second.

The first question is what drives it. A coroutine per icon, or a tween component attached to each one, would work, but both bring state of their own that has to be stopped and restarted when the popup is reopened early. The class already keeps m_initTime and already sets it again when Open finds an existing instance. If each icon's scale is a pure function of the time since m_initTime, a restart needs no cancelling: the same field that restarts the closing timer restarts the reveal. So I keep a list of the icon transforms and compute their scales in Update.

The second question is what property to animate. The icons have at least an Icon sprite and a BG sprite whose depths are set individually, so fading would mean handling every widget in the icon. Toggling the objects active one by one is simpler, but it gives no growth, and it could interfere with whatever GoodGrid does after creation, which I would have to check. The local scale lives on a single transform, carries all children with it, and ends at Vector3.one, exactly the value assigned today. The finished icon therefore looks the same as now.

The closing time has to move as well. If the popup still closed at three seconds flat, the last icon would get less time than the first, and the more rewards there are, the worse it would be for the last one. That defeats the purpose. So the popup closes once the reveal duration plus m_waitTime has passed. The duration is the start of the last icon plus one growth time, and it is zero when there are no icons, so an empty popup keeps its present lifetime.

Take three icons. Under the present lines, 0.3 seconds after opening, all three have scale one, and the popup closes at 3 seconds. Under the new lines the first icon is past its growth time and stands at one. The second has progress (0.3 - 0.2) / 0.25, which is 0.4, and SmoothStep turns that into 0.352. The third has negative progress, which SmoothStep clamps, so it stays at zero. The last one starts at 0.4 and is complete at 0.65, and the popup closes at 3.65 seconds.

With a single icon the duration is just the growth time, so it is full size at 0.25 and the popup closes at 3.25. With none, the loop over the list does nothing, the duration is zero and closing happens at 3 as before. I return early for the empty list because the general formula would otherwise give 0.05 for zero icons, a meaningless number that would stretch the popup slightly for no reason.

The order of turns comes from the position in the list, not from the slot index. An icon joins the list only when it has actually been placed, so a slot that ends up without one causes no pause in the middle of the sequence. Since slots are walked in order, the list keeps slot order too.

Reopening needs care about when the list is emptied. I clear it inside the branch that has a daily-task row, right before the slots are refilled. Clearing it unconditionally at the top would be wrong: when there is no row, the old icons remain in their slots, and they should take part in the replay instead of sitting there at full size. Clearing it nowhere would be worse, because the list would keep transforms of icons that the refill replaces, and setting a scale on a destroyed transform throws.

There is also the first frame to think about. Update may not run on the panel before it is first drawn, and icons left at scale one would then flash at full size before shrinking to nothing. So the scales are applied once straight after InitPanel, both in Awake and in the reopening branch of Open. In both places m_initTime is set before that call, so the elapsed time is zero and every icon starts at scale zero. Because that call always sets the scale, the separate assignment of Vector3.one next to the position and rotation becomes redundant, and I let the reveal own that value alone.

Once the sequence is complete there is no point in writing the same scales every frame for the remaining three seconds, particularly as NGUI probably reacts to moving transforms. A flag records whether the reveal is still running. The function that applies the scales sets it from the elapsed time, after the scales have been written, so the last pass puts the final icon at full size before the flag goes false. The same call from Open switches it on again for a replay. Update checks closing first and animates only otherwise, so nothing touches the icons after CloseScene has been asked to take the panel away.

Callers are unaffected in how they use this: MissionNet calls GetRewardPanel.Open() with no arguments and ignores the result, and the signature stays. A play-mode test should pin down four things: all icons at scale zero right after opening, the middle state at 0.3 seconds for three icons, closing at 3.65 for three icons and at 3 for none, and a reopening halfway through that starts again from zero with the full waiting time. Whether 0.2 and 0.25 feel right is a matter for someone looking at the screen, so both sit beside m_waitTime as fields.

@@ -2,9 +2,11 @@
  * Shows a short-lived popup of reward icons from the daily-task row that matches the local
  * player's level. Open either finds the panel through the UI manager or opens a new one, so
  * callers always get one instance back. Awake caches the reward container and fills it, and
- * reopening refills it through InitPanel. Both Awake and Open set m_initTime. Update then closes
- * the panel once m_waitTime seconds have passed since that time.
+ * reopening refills it through InitPanel. Both Awake and Open set m_initTime. From that time on
+ * the icons grow to full size one after another, and Update closes the panel once m_waitTime
+ * seconds have passed since the last icon was fully shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Database;
 namespace NewMission
@@ -12,6 +14,14 @@
     public class GetRewardPanel : UIScene
     {
         float m_waitTime = 3f;
+        // Delay between the starts of two neighbouring icons, and the time one icon takes to grow
+        // to full size, both in seconds.
+        float m_revealStep = 0.2f;
+        float m_revealTime = 0.25f;
+        // True while at least one icon has not reached full size yet.
+        bool m_revealing;
+        // The icons now in the slots, in the order in which they are revealed.
+        List<Transform> m_icons = new List<Transform>();
         float m_initTime;
         public GetRewardPanel()
         {
@@ -31,6 +41,8 @@
                 spanel.gameObject.SetActive(true);
                 spanel.m_initTime = Time.time;
                 spanel.InitPanel();
+                // Puts every icon back to the start of the reveal before the panel is drawn.
+                spanel.UpdateReveal();
             }
 
             return spanel;
@@ -46,6 +58,8 @@
             m_rewardItem = m_Offset.FindChild("rewardItem");
             // InitPanel reads m_rewardItem, so both lookups above must run first.
             InitPanel();
+            // Hides the icons at once, so they do not flash at full size before the first Update.
+            UpdateReveal();
         }
         private void InitPanel()
         {
@@ -59,6 +73,9 @@
                 Dailytask dailyTask = Database.Dailytask.Get(userLevel);
                 if (dailyTask != null)
                 {
+                    // Cleared only when the slots are refilled: without a row the old icons stay
+                    // in their slots and are revealed again.
+                    m_icons.Clear();
                     // Each child of rewardItem is one slot, and its index also indexes
                     // ShowItemList, so the list needs at least one entry per slot.
                     for (int childIndex = 0; childIndex < m_rewardItem.childCount; childIndex++)
@@ -95,25 +112,54 @@
                         goods.transform.Find("Icon").GetComponent<UISprite>().depth = 10;
                         goods.transform.Find("BG").GetComponent<UISprite>().depth = 9;
                         Transform gt = goods.transform;
-                        // Reparenting under the slot and resetting the local transform puts the
-                        // icon at the slot's origin and scale. Copying the layer keeps it rendered
-                        // by the same camera as the slot.
+                        // Reparenting under the slot and resetting position and rotation puts the
+                        // icon at the slot's origin. Its scale is left to UpdateReveal, which ends
+                        // at the slot's own scale. Copying the layer keeps it rendered by the same
+                        // camera as the slot.
                         gt.parent = child;
                         gt.localPosition = Vector3.zero;
                         gt.localRotation = Quaternion.identity;
-                        gt.localScale = Vector3.one;
+                        // Only placed icons join the list, so an empty slot causes no pause.
+                        m_icons.Add(gt);
                         goods.gameObject.layer = child.gameObject.layer;
                     }
                 }
             }
         }
+        private float GetRevealDuration()
+        {
+            // Without icons there is nothing to reveal, and the panel closes after m_waitTime.
+            if (m_icons.Count == 0)
+            {
+                return 0f;
+            }
+            return (m_icons.Count - 1) * m_revealStep + m_revealTime;
+        }
+        private void UpdateReveal()
+        {
+            // Each scale depends only on the time since m_initTime, so setting that field again
+            // is enough to replay the whole sequence.
+            float elapsed = Time.time - m_initTime;
+            for (int i = 0; i < m_icons.Count; i++)
+            {
+                // SmoothStep clamps the progress: an icon stays at zero before its turn and at
+                // full size after it.
+                float progress = (elapsed - i * m_revealStep) / m_revealTime;
+                m_icons[i].localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+            }
+            m_revealing = elapsed < GetRevealDuration();
+        }
         private void Update()
         {
-            // Closes itself three seconds (m_waitTime) after Awake or a reopening Open, with no
+            // Closes itself three seconds (m_waitTime) after the last icon is fully shown, with no
             // player input.
-            if (Time.time - m_initTime >= m_waitTime)
+            if (Time.time - m_initTime >= GetRevealDuration() + m_waitTime)
             {
                 Singleton<Common.UIManager>.Instance.CloseScene(this, true);
+            }
+            else if (m_revealing)
+            {
+                UpdateReveal();
             }
         }
     }
